Resetting the sparkles effect to its defaults throws away the colour the user picked by hand. The default takes its place in the saved settings as well, so the old colour can only be mixed again from memory. Let a reset remember a replaced non-default colour, also across restarts, and let callers bring it back once, which also switches the effect to the user-defined colour. The settings page must be able to bind to whether there is a colour to bring back. The period is not remembered, and a reset must still give the same three default values as today.

ResetDefaults assigns thirty seconds to ChangeColorPeriod, false to IsColorUserDefined and Colors.LightSalmon to UserColor. The comment above those assignments says that the setters persist each default and notify bindings, so the loss is immediate and permanent: the hand-picked colour goes from the object and from local settings in the same step. The constructor reads the colour back from the key sparkles.c, and after a reset that key holds only the default.

The three values are not equally costly to lose. The mode is a single switch and the period is one number that is easy to set again. A colour chosen by eye is different, because nobody remembers its channels. That is why I keep only the colour and leave the other two out. A full undo of the reset would need two more stored values and would bring back things that the user can restore in a moment anyway.

The moment to remember the colour is inside ResetDefaults, before the UserColor assignment overwrites it. I could instead note the previous value every time UserColor is set, but a colour picker probably assigns it many times while the user drags, and the remembered value would then be some neighbouring shade rather than the colour that was really in use. A reset is one deliberate action, so it gives one meaningful value to keep.

The colour is kept only when it differs from the default, and this condition matters more than it seems. If the user presses reset twice, the second call finds the default in userColor. Without the comparison it would replace the remembered colour with light salmon and destroy exactly what the feature protects. The same comparison means that a reset on untouched settings offers nothing to bring back, which is right. Since the constructor, the reset and the comparison now all depend on one value, I name it once as DefaultUserColor.

Take a user with Colors.Red, the mode on and a period of ten seconds. Under the present lines a reset leaves thirty seconds, false and light salmon, and red is not stored anywhere by that method. Under the new lines the same three values result, but #FFFF0000 is also written under sparkles.prevc and CanRestoreUserColor becomes true. Calling RestoreUserColor then sets UserColor to red and IsColorUserDefined to true, removes the extra key and turns CanRestoreUserColor off again. The period stays at thirty seconds.

Switching the mode on during the restore is a choice. The reset has just turned it off, and SparklesVisualization hands both UserColor and IsColorUserDefined to its colour rotator, so a colour that returns while the mode is off would probably not show on screen. Somebody who asks for their own colour back wants to see it. This also holds if the mode was off before the reset; the request itself is explicit enough.

To survive a restart the remembered colour has to be loaded in the constructor. I use TryGetColor with the new key in the same way as for sparkles.c, starting from the default. The constructor already relies on a missing key leaving the default in place, so settings saved before this feature simply load with nothing to bring back. The flag comes from comparing the loaded colour with the default, which avoids storing a second value that could disagree with the first. Both fields are assigned directly, so construction still writes nothing and raises no notifications.

CanRestoreUserColor goes through SetProperty with a backing field, like the other properties, because a button on the settings page needs to learn when it changes. Its setter is private: only a reset and a restore may alter it. The page builds its view model over SparklesParams, so it can probably reach the property from there, but the button itself belongs to the page and is separate work. RestoreUserColor does nothing when there is no remembered colour, so a stray call cannot force the default colour and switch the mode on.

One case deserves a plain statement. If the user resets, picks a new colour and then restores, the older colour wins and the new one is gone. Swapping the two would avoid this, but it would turn a single step back into a toggle, which is harder to explain on a button. If the user resets again instead, the newer colour replaces the older one as the remembered value. Either way there is at most one colour kept, and the existing keys retain their names and meaning.

A test should pin down that a reset from red yields the three defaults and makes the restore available, that a second reset does not lose red, and that a new instance created after the reset still offers it. It should also check that restoring gives red with the mode on and the period at thirty seconds, that the offer then disappears for that instance and for a fresh one, and that a restore with nothing remembered changes no value.

@@ -27,6 +27,21 @@
         /// Период изменения цвета в случае отказа пользователя от фиксированного цвета эффекта.
         /// </summary>
         private TimeSpan changeColorPeriod;
+
+        /// <summary>
+        /// Цвет частицы эффекта по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultUserColor = Colors.LightSalmon;
+
+        /// <summary>
+        /// Цвет пользователя, замещённый при последнем сбросе параметров.
+        /// </summary>
+        private Color replacedColor;
+
+        /// <summary>
+        /// <c>true</c>, если замещённый при сбросе цвет можно вернуть. В противном случае - <c>false</c>.
+        /// </summary>
+        private bool canRestoreUserColor;
 
         /// <summary>
         /// Получает или задаёт значение, определяющее следует ли режим настройки определённого пользователем цвета.
@@ -91,6 +106,24 @@
         }
 
         /// <summary>
+        /// Получает значение, определяющее, можно ли вернуть цвет пользователя, замещённый при сбросе параметров.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, если замещённый при сбросе цвет можно вернуть. В противном случае - <c>false</c>.
+        /// </value>
+        public bool CanRestoreUserColor
+        {
+            get
+            {
+                return canRestoreUserColor;
+            }
+            private set
+            {
+                SetProperty<bool>(ref canRestoreUserColor, value, "CanRestoreUserColor");
+            }
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SparklesParams"/>.
         /// </summary>
         public SparklesParams()
@@ -98,7 +131,8 @@
             // Defaults remain for any missing key and must equal ResetDefaults.
             changeColorPeriod = TimeSpan.FromSeconds(30);
             isColorUserDefined = false;
-            userColor = Colors.LightSalmon;
+            userColor = DefaultUserColor;
+            replacedColor = DefaultUserColor;
 
             // Fields are assigned directly, so loading writes nothing back and raises no
             // notifications.
@@ -107,17 +141,43 @@
             if (s.ContainsKey("sparkles.cperiod")) changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(s["sparkles.cperiod"], CultureInfo.InvariantCulture));
             s.TryGetBool("sparkles.cstmc", ref isColorUserDefined);
             s.TryGetColor("sparkles.c", ref userColor);
+            // The default colour is never remembered, so it means there is nothing to restore.
+            s.TryGetColor("sparkles.prevc", ref replacedColor);
+            canRestoreUserColor = replacedColor != DefaultUserColor;
         }
 
         /// <summary>
-        /// Замещает значения пользовательских параметров на значения по умолчанию.
+        /// Замещает значения пользовательских параметров на значения по умолчанию. Замещённый цвет
+        /// пользователя запоминается, и его можно вернуть методом <see cref="RestoreUserColor"/>.
         /// </summary>
         public void ResetDefaults()
         {
+            // A repeated reset must not overwrite the remembered colour with the default.
+            if (userColor != DefaultUserColor)
+            {
+                replacedColor = userColor;
+                ApplicationData.Current.LocalSettings.Values["sparkles.prevc"] = replacedColor.ToString();
+                CanRestoreUserColor = true;
+            }
+
             // Setters persist each default and notify bindings.
             ChangeColorPeriod = TimeSpan.FromSeconds(30);
             IsColorUserDefined = false;
-            UserColor = Colors.LightSalmon;
+            UserColor = DefaultUserColor;
+        }
+
+        /// <summary>
+        /// Возвращает цвет пользователя, замещённый при сбросе, и включает режим определённого пользователем цвета.
+        /// </summary>
+        public void RestoreUserColor()
+        {
+            if (!canRestoreUserColor) return;
+
+            UserColor = replacedColor;
+            IsColorUserDefined = true;
+            // The colour can be restored only once.
+            ApplicationData.Current.LocalSettings.Values.Remove("sparkles.prevc");
+            CanRestoreUserColor = false;
         }
     }
 }
